The layout handle reports its state badly. A layout created by the client's load-and-show call already appears on screen, yet `IsShown` says false until `Show` is called again. After `Unload`, `IsShown` keeps saying true, and nothing on the handle says the layout is gone. Callers that drive UI or cleanup from this handle have to keep their own bookkeeping. They also cannot react when a layout is shown or unloaded.

The handle should report both its shown and loaded state correctly. It should also offer `Shown` and `Unloaded` notifications that callers can subscribe to.

Today the handle keeps one piece of state, `IsShown`. It starts at false, `Show` sets it to true after asking the client to show the layout by `UniqueName`, and nothing ever resets it. The comment inside `Show` admits this openly. It says `Unload` does not reset the flag, and showing other layouts does not clear it. `Unload` just forwards to `_screensClient.UnloadLayout(this)` and changes nothing locally.

There is a second gap in the constructor. Its doc comment says it also accepts a `LoadAndShowLayoutPacket` as the packet. So the client probably builds the handle from that packet type when a layout is loaded and shown in one step. In that case the layout is visible from the start, but the constructor leaves `IsShown` at its initializer value of false.

Take an example. A caller uses the client's `LoadAndShowLayout("main.xaml")`, and the handle comes back from `new ScreensClientLayout(this, packet)` with a show packet. Today `IsShown` is false. With the change it is true, because the constructor sets `IsShown = packet is LoadAndShowLayoutPacket`. A plain `LoadLayout` still passes a `LoadLayoutPacket`, the test is false, and the result is the same as before. The type test only works if `LoadAndShowLayoutPacket` derives from `LoadLayoutPacket`. The existing doc comment already implies that, and the name resolves through the `Screens.Exchange.Packets` import the file already has.

A second example is `Show()` followed by `Unload()`. Today `IsShown` ends up true and there is no way to tell the layout was unloaded. With the change, `Unload` first forwards to the client as before. Then it sets `IsShown` to false and a new `IsLoaded` flag to false, and raises `Unloaded`. I update state only after `UnloadLayout` returns. If the client throws, the handle still reports the layout as loaded and shown, which matches what the screen most likely still shows. `Show` works the same way. It forwards, sets `IsShown`, then raises `Shown`. Event handlers therefore see consistent state.

I add events instead of only fixing the flags, because a polled boolean forces callers to check after every operation. Code that ties UI, such as a "now showing" indicator, to a layout's lifetime needs a push signal. Both events use plain `EventHandler` with `EventArgs.Empty`. There is no payload beyond the sender, and the sender already carries `UniqueName` and the flags. The events need `System`, so the import list gains `using System;`. Raising them with `?.Invoke` fits the C# level the file already relies on, since it uses auto-property initializers.

I deliberately do not block `Show` or the setter methods after `Unload`. That would be a use-after-close guard. It would change what callers get today, and the client may well handle a stale unique name on its own. If `Show` is called on an unloaded handle, it still forwards as before and sets `IsShown` to true. `IsLoaded` stays false, so the two flags together describe that odd case honestly.

I also cannot clear `IsShown` when another layout is shown with `shouldBeOnlyVisibleLayout` true. The handle has no view of its siblings, and that bookkeeping belongs in the client. The comment in `Show` must still say so, but it must stop saying `Unload` leaves the flag alone, since that becomes false. The doc on `IsLoaded` also has to be honest. It only tracks unloads that go through this handle. Code that calls `UnloadLayout` on the client directly with this layout bypasses it, and I note that. The constructor's doc comment gains a sentence on the initial `IsShown` value.

Nothing a caller relies on today breaks. The constructor signature is unchanged, so `new ScreensClientLayout(this, packet)` in the client still compiles. `UniqueName` keeps its public getter, which the client probably reads when unloading. `Show` and `Unload` keep their signatures, and the only visible differences are the new flag values and events. The batching and property methods are untouched.

A test should pin down four things. First, a handle built from a `LoadLayoutPacket` starts with `IsShown` false and `IsLoaded` true. Second, one built from a `LoadAndShowLayoutPacket` starts with `IsShown` true. Third, `Show` raises `Shown` once, and the handler already sees `IsShown` true. Fourth, `Unload` raises `Unloaded` once, and the handler sees both flags false. One more case is worth covering, if the client can be made to throw from `UnloadLayout`: the flags should stay unchanged and `Unloaded` should not fire.

@@ -1,3 +1,4 @@
+using System;
 using Screens.Exchange.Packets;
 
 namespace Screens.Exchange
@@ -12,30 +13,52 @@
 
         /// <summary>
         /// Takes name and file from the packet that loaded it, so it also accepts a
-        /// LoadAndShowLayoutPacket passed as the packet type.
+        /// LoadAndShowLayoutPacket passed as the packet type. A layout created from a
+        /// LoadAndShowLayoutPacket starts with IsShown set, since it is already on screen.
         /// </summary>
         public ScreensClientLayout(ScreenClient screensClient, LoadLayoutPacket packet)
         {
             _screensClient = screensClient;
             UniqueName = packet.UniqueName;
             Filename = packet.Filename;
+            IsShown = packet is LoadAndShowLayoutPacket;
         }
 
         public string UniqueName { get; set; }
         public string Filename { get; set; }
         public bool IsShown { get; private set; } = false;
 
+        /// <summary>
+        /// True from construction until Unload is called on this handle. Unloading the layout
+        /// through the client directly, bypassing this handle, is not tracked here.
+        /// </summary>
+        public bool IsLoaded { get; private set; } = true;
+
+        /// <summary>
+        /// Raised after Show has passed the show request for this layout to the client.
+        /// </summary>
+        public event EventHandler Shown;
+
+        /// <summary>
+        /// Raised after Unload has passed the unload request for this layout to the client.
+        /// </summary>
+        public event EventHandler Unloaded;
+
         public void Show(bool shouldBeOnlyVisibleLayout = true)
         {
             _screensClient.ShowLayout(UniqueName, shouldBeOnlyVisibleLayout);   // unique name, not package guid
-            // IsShown is only set locally; Unload does not reset it and other layouts being shown
+            // IsShown is only tracked locally; Unload resets it, but other layouts being shown
             // do not clear it.
             IsShown = true;
+            Shown?.Invoke(this, EventArgs.Empty);
         }
         
         public void Unload()
         {
             _screensClient.UnloadLayout(this);  // unique name, not package guid
+            IsShown = false;
+            IsLoaded = false;
+            Unloaded?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
